The list can sort on several properties at once, but every property is always compared in its default order. Names that differ only in case count as different, so a later sort column never gets to break the tie, and text such as priorities can only sort alphabetically. Let users of the list choose the comparison for an individual property by name, and go back to the default later. It should hold for ascending and descending sorts. If the list is already sorted on that property, the new order should show at once. Properties without a choice must sort as today.

The sort loop builds a key that reads the property named by each description and chains ThenBy or ThenByDescending, and both branches pass Comparer<object>.Default. That comparer is fixed in the expression, so the only thing a caller can influence is which properties are used and in which direction. Comparer<object>.Default asks the values themselves through IComparable, which for strings means a case-sensitive comparison in the current culture. For a value type of property that does not implement IComparable at all, comparing two different values throws, so such a column cannot be sorted.

The effect is worst in exactly the case this list is for, several columns together. Take the rows anna 1, Anna 2 and anna 3 with the sort "Name asc, Number desc". Under the present lines anna and Anna are unequal names, so the two anna rows stay together as anna 3, anna 1, and Anna 2 lands on one side of them; Number never gets a say between the two spellings. With StringComparer.OrdinalIgnoreCase chosen for Name, all three names tie and Number decides, giving anna 3, Anna 2, anna 1.

A second case is text with an order of its own. A priority column holding Low, Medium and High sorts today as High, Low, Medium, because that is alphabetical. No choice of direction or extra description turns that into Low, Medium, High. A comparer that ranks the three words does, and ThenByDescending then gives High, Medium, Low without the caller writing a second comparer.

I key the choice by property name and keep it on the list, not on the sort description. ListSortDescription carries only a PropertyDescriptor and a direction, and when a bound source turns a sort string into descriptions, the calling code never holds those objects to attach anything to. The name is what a caller knows beforehand, and PropertyDescriptor.Name gives it back inside the loop. Swapping the default for one comparer across the whole list would be simpler, but a rule for priorities makes no sense for a Number column in the same sort.

The public method, SetComparer, takes the non-generic IComparer, because that is what StringComparer implements and property values reach the sort as object anyway. ThenBy with a Func<T, object> key needs IComparer<object>, so I wrap the given comparer once with Comparer<object>.Create when it is set. The loop then only looks up the name and falls back to Comparer<object>.Default when nothing is registered. That fallback is what keeps every existing caller on today's order: the code I know of only creates the list with its parameterless constructor, and nothing is registered on a fresh list.

Passing null clears the choice for that property, which spares a second method. The lookup is an exact match on the name, so a name that no description uses simply has no effect; the summary says the name must match exactly, since a typo would otherwise be puzzling. Null property values go to the comparer like any others. StringComparer accepts them, but a hand-written one has to cope, so the summary mentions that too.

If the list is already sorted on the property when the choice changes, sortDescriptions would go on reporting a sort that the items no longer follow. So SetComparer looks through the current descriptions and, on a match, runs ApplySort again with the same collection, which raises the usual Reset for bound views. With no sort, or a sort on other properties only, nothing moves and no event is raised. The re-sort starts from the current order, so items that tie under the new comparer keep the relative positions they have at that moment, not those from before the first sort.

One small shift is worth knowing. The name is now read while the chain is being built, whereas the key function only touches PropertyDescriptor when items are enumerated. A description without a descriptor already fails on a list with items; it now fails on an empty list too. I accept that, because such a description names nothing to sort on.

Tests should pin the three-row example with and without OrdinalIgnoreCase, the priority ranking in both directions, and a return to the default order after null is passed. They should also check that changing a comparer on a sorted property reorders the items and raises one Reset, while changing one for a property outside the current sort raises nothing. A single-column sort deserves a case as well, since it is run as a collection with one description and should pick up the same choice.

@@ -3,8 +3,12 @@
  * for each sort description. It then writes the result back into the list and raises a single
  * Reset. The first description is what the single-sort properties report. Removing the sort
  * forgets the descriptions, but the items keep their current order.
+ *
+ * Values are compared in their default order unless a comparer has been set for their property.
+ * Comparers belong to the list, not to a sort, so they stay in place when the sort changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +22,8 @@
     public class MultipleSortableBindingListView<T> : BindingList<T>, IBindingListView
     {
         private ListSortDescriptionCollection sortDescriptions;
+        // Comparers by property name. A property without an entry uses the default order.
+        private readonly Dictionary<string, IComparer<object>> comparers = new Dictionary<string, IComparer<object>>();
 
         public bool SupportsAdvancedSorting => true;
         public bool SupportsFiltering => false;
@@ -32,6 +38,39 @@
         protected override PropertyDescriptor SortPropertyCore => sortDescriptions?[0].PropertyDescriptor;
         protected override ListSortDirection SortDirectionCore => sortDescriptions?[0].SortDirection ?? ListSortDirection.Ascending;
 
+        /// <summary>
+        /// Sets how the values of one property are compared when sorting. For example,
+        /// StringComparer.OrdinalIgnoreCase for "Name" makes names that differ only in case equal.
+        /// Passing null as the comparer goes back to the default order. The name must match the
+        /// property name exactly, and the comparer has to accept null if the property can be null.
+        /// If the list is currently sorted on the property, it is sorted again at once.
+        /// </summary>
+        public void SetComparer(string propertyName, IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                comparers.Remove(propertyName);
+            }
+            else
+            {
+                // The sort keys are typed as object, so LINQ needs an IComparer<object>.
+                comparers[propertyName] = Comparer<object>.Create(comparer.Compare);
+            }
+            if (sortDescriptions == null)
+            {
+                return;
+            }
+            foreach (ListSortDescription sort in sortDescriptions)
+            {
+                if (sort.PropertyDescriptor.Name == propertyName)
+                {
+                    // One pass applies all descriptions, so the first match is enough.
+                    ApplySort(sortDescriptions);
+                    return;
+                }
+            }
+        }
+
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
             // Every item gets the same key here, so the order is unchanged; this only supplies an
@@ -44,9 +83,14 @@
                 // own description. For "Name asc, Number desc" this chains ThenBy on Name and then
                 // ThenByDescending on Number.
                 Func<T, object> key = item => sort.PropertyDescriptor.GetValue(item);
+                IComparer<object> comparer;
+                if (!comparers.TryGetValue(sort.PropertyDescriptor.Name, out comparer))
+                {
+                    comparer = Comparer<object>.Default;
+                }
                 ordered = sort.SortDirection == ListSortDirection.Ascending
-                    ? ordered.ThenBy(key, Comparer<object>.Default)
-                    : ordered.ThenByDescending(key, Comparer<object>.Default);
+                    ? ordered.ThenBy(key, comparer)
+                    : ordered.ThenByDescending(key, comparer);
             }
             // The ordering is evaluated lazily over this list. It has to be fully copied out
             // before any item is overwritten.
